The shared import helper picks the document type by name but never checks that the window accepted it. A misspelt or unsupported type string leaves the previous choice selected, so the test quietly imports some other document type and may still pass. When setup fails partway, the window is not closed either. A wrong type should stop the run with a message naming the missing item.

`Importuj` creates an `Okno`, loads the file and assigns the type string to `SelectedItem` of `comboBoxTypDokumentu`. It then sets the contractor, runs the optional callback and imports. A WinForms `ComboBox` does not throw when `SelectedItem` is given a value that is not among its items. It leaves the current selection as it was. So a call such as `Importuj(plik, "(FZ) Faktura zakupu ")` with a trailing space, or a type the list does not offer, imports whatever type was already selected. Tests elsewhere call this helper with many type strings, among them "(IW) Inwentaryzacja", "(WZ) Wydanie zewnętrzne" and "(FS) Faktura sprzedaży". Only some of those tests check `dok_Typ` afterwards. For the rest, a typo would turn the test into a check of the wrong document type. The basic invoice test sets the same combo by hand, but it asserts both the number "FZ 1/…" and `dok_Typ`, so it already catches a wrong type and can stay as it is.

I want selecting by name to be verified. After the assignment, I compare `SelectedItem` with the requested string, and on a mismatch I fail with a message that names the combo, the missing item and the items the list actually has. I put this in a small helper that takes the window, the combo name and the item. Then the check reads as one call in `Importuj`, and later tests can use it for other combos. I considered comparing `SelectedIndex` before and after instead. That fails wrongly in the case where the requested string happens to be the one already selected. Comparing the resulting item with the requested one is exact. I use `Assert.True` with a message because the file already depends on xunit's asserts, so the failure shows up as an ordinary test failure.

A failure in setup now happens inside `Importuj`, before the window reaches the caller's `using`. This includes the new check, a bad file in `Wczytaj`, or an exception from the callback. Without a guard the form and its database connection would stay open. So I wrap the body in try/catch, dispose the window and rethrow. A successful run still returns the same window, so every existing `using (var okno = ImportTests.Importuj(...))` keeps working as today, including the `baza:` and `kontrahent:` variants.

Here are two examples. With "(FZ) Faktura zakupu" the item exists, `SelectedItem` equals it, the check passes and the import runs unchanged. With "(XX) Nie ma takiego" the combo today keeps its earlier selection, and the import goes ahead with that type. With the check, the call throws before `okno.Importuj()`, and the message contains "comboBoxTypDokumentu" and "(XX) Nie ma takiego". No document is written and the window is disposed.

A new test pins this down. It calls `Importuj` with a type that cannot exist, expects an exception, and asserts that the message names both the combo and the requested item. The test holds no window of its own, so it relies on the helper's cleanup.

@@ -29,14 +29,36 @@
         internal static Okno Importuj(string plik, string typ, Action<Okno> ustaw = null, string kontrahent = "DEMO", string baza = null)
         {
             var okno = new Okno(baza: baza);
-            okno.Wczytaj(plik);
-            okno.Combo("comboBoxTypDokumentu").SelectedItem = typ;
-            okno.Pole<TextBox>("khTextBox").Text = kontrahent;
-            // Runs after loading and after the type choice, so a callback can remap columns or
-            // change options that depend on them.
-            ustaw?.Invoke(okno);
-            okno.Importuj();
+            try
+            {
+                okno.Wczytaj(plik);
+                Wybierz(okno, "comboBoxTypDokumentu", typ);
+                okno.Pole<TextBox>("khTextBox").Text = kontrahent;
+                // Runs after loading and after the type choice, so a callback can remap columns or
+                // change options that depend on them.
+                ustaw?.Invoke(okno);
+                okno.Importuj();
+            }
+            catch
+            {
+                // A failed setup never reaches the caller's using, so the window is closed here.
+                okno.Dispose();
+                throw;
+            }
             return okno;
+        }
+
+        /// <summary>
+        /// Selects an item by name and fails when the list has no such item. A ComboBox ignores an
+        /// unknown SelectedItem and keeps its previous choice, so a misspelt type would import
+        /// another one.
+        /// </summary>
+        internal static void Wybierz(Okno okno, string nazwa, string pozycja)
+        {
+            var lista = okno.Combo(nazwa);
+            lista.SelectedItem = pozycja;
+            Assert.True(Equals(lista.SelectedItem, pozycja),
+                "Lista " + nazwa + " nie ma pozycji „" + pozycja + "”, są: " + string.Join(" | ", lista.Items.Cast<object>()));
         }
 
         internal static string Plik(params string[][] wiersze) => Xlsx("plik", new[] { Naglowek }.Concat(wiersze).ToArray());
@@ -152,5 +174,14 @@
                 Assert.Equal("HERB-100", Pozycje(okno).Single()["tw_Symbol"]);
             }
         }
+
+        [Fact]
+        public void NieznanyTypDokumentuZatrzymujeImportZamiastWziacDomyslny()
+        {
+            // The combo would keep its previous type, so the helper must stop before importing.
+            var blad = Assert.ThrowsAny<Exception>(() => Importuj(Plik(W("KAWA-250", "Kawa", "1", "10", "23")), "(XX) Nie ma takiego"));
+            Assert.Contains("comboBoxTypDokumentu", blad.Message);
+            Assert.Contains("(XX) Nie ma takiego", blad.Message);
+        }
     }
 }
